The five NSE EQ Order Error flags each spell out in full the rule for when a stored preference value counts as on, so one copy can drift from the rest. For this event, have the rule stated once, with every flag and every failure on a bad value staying as today.

Each Order Error case for NSE EQ converts the row's PreferenceValue to an Int32, tests it against zero and then turns the resulting bool into true or false with a conditional. The only thing that differs from case to case is the field being set. With the rule written five times, a reader has to compare long lines to be sure they agree, and the trailing conditional adds nothing because the comparison is already a bool.

I want a small private method that takes the DataRow and answers whether its value is on, with each case assigning that answer to its own field. A table of keys mapped to setters would also cut the repetition, but it would hide which key feeds which flag. That link deserves to stay in plain sight, since OnEvent_MessageBox sets the AutoClose flag and OnEvent_MessageBoxShow sets the other one. I am keeping the switch for that reason. Other events probably repeat the same expression and can move to the method later; this step stays with one event so it is easy to check.

The conversion must not become more forgiving. A value of 5 gives true under the present expression and 0 gives false, and the method returns the same for both. Text such as "yes" makes Convert.ToInt32 throw today, and DBNull does too. With the method they still throw from inside the same case, so the exception reaches the same catch, is logged under PopulateNSEEQEventPreferences and is not rethrown. Swapping in TryParse would quietly turn such a row into false and let the rest carry on, which is a different behaviour.

No field or key changes name, so code that reads these flags is unaffected. A test should feed Order Error rows with 1, 5, 0 and -1 for each of the five keys and check that only the matching flag moves, then use a non-numeric value and check that its flag keeps its earlier state.

@@ -110,31 +110,31 @@
                                 // or -1 gives false. DBNull or non-numeric text such as "yes"
                                 // throws and jumps to the catch, so no later flag in this method
                                 // is assigned on that call.
-                                _onNSEOrderErrorEventBeep = Convert.ToInt32(dr["PreferenceValue"]) > 0 ? true : false;
+                                _onNSEOrderErrorEventBeep = IsEventPreferenceOn(dr);
                                 break;
 
                             // The case label is matched against the stored key text exactly as
                             // written, so changing its spelling here would stop stored rows from
                             // setting the flash-message flag.
                             case "OnEvent_FlaseMessageBar":
-                                _onNSEOrderErrorEventFlashMessage = Convert.ToInt32(dr["PreferenceValue"]) > 0 ? true : false;
+                                _onNSEOrderErrorEventFlashMessage = IsEventPreferenceOn(dr);
                                 break;
 
                             // The OnEvent_MessageBox key sets the MessageBoxAutoClose flag, while
                             // OnEvent_MessageBoxShow below sets the separate MessageBoxShow flag.
                             // The two are assigned independently and can both be true.
                             case "OnEvent_MessageBox":
-                                _onNSEOrderErrorEventMessageBoxAutoClose = Convert.ToInt32(dr["PreferenceValue"]) > 0 ? true : false;
-                                break;
-
-                            case "OnEvent_MessageBoxShow":
-                                _onNSEOrderErrorEventMessageBoxShow = Convert.ToInt32(dr["PreferenceValue"]) > 0 ? true : false;
+                                _onNSEOrderErrorEventMessageBoxAutoClose = IsEventPreferenceOn(dr);
+                                break;
+
+                            case "OnEvent_MessageBoxShow":
+                                _onNSEOrderErrorEventMessageBoxShow = IsEventPreferenceOn(dr);
                                 break;
 
                             // IsNotificationMessage is the only key without the OnEvent_ prefix;
                             // it sets this event's NotificationMessage flag.
                             case "IsNotificationMessage":
-                                _onNSEOrderErrorEventNotificationMessage = Convert.ToInt32(dr["PreferenceValue"]) > 0 ? true : false;
+                                _onNSEOrderErrorEventNotificationMessage = IsEventPreferenceOn(dr);
                                 break;
 
                             default:
@@ -333,6 +333,16 @@
                 // rethrown, so PopulateEventPreferences carries on to the NSE FO populator.
                 ErrorLogger.HandleError("PopulateNSEEQEventPreferences", ex);
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether a row's PreferenceValue is on, meaning it converts to an Int32 above
+        /// zero. A value that does not convert throws, and handling that is left to the caller.
+        /// </summary>
+        static bool IsEventPreferenceOn(DataRow dr)
+        {
+            return Convert.ToInt32(dr["PreferenceValue"]) > 0;
         }
 
 
